Whether a duration shows its milliseconds field is a single application-wide choice, because the converter only consults its static ShowMilliseconds setting. A compact list and a detailed editor therefore cannot differ while both are on screen. Please let an individual binding decide for itself by passing true or false as its converter parameter, either as a real boolean or as the text that XAML supplies. A binding with no parameter, or with one that is neither, must keep following the static setting. A binding that already passes true or false, ignored until now, will start to be honoured.

Convert receives a parameter argument from the binding and never looks at it. Once the text is known not to be blank, it calls NormalizeDurationText with the static ShowMilliseconds, so the only input to the decision is a value shared by every converter in the process. The property's own comment says as much: one setting applies to every instance. Declaring two converter resources in XAML does not help, since both read the same static.

That is awkward for a display converter, because the right amount of detail depends on where the text appears. A narrow column may want three fields while an editing panel wants the last one too. Flipping the static before one view refreshes and back afterwards would depend on the order in which bindings are evaluated, which is no basis for a display rule. The choice belongs to the binding.

WPF already has a place for it: the converter parameter, which Convert accepts today. The alternative the code suggests is an instance property next to the static one, but that needs a separate resource for each variant and a second, similar name beside ShowMilliseconds. Making the existing property non-static is worse, since any code that sets it through the type name would stop compiling. Reading the parameter leaves the static property, its default of true and the signature of Convert exactly as they are.

The accepted values should be narrow. A parameter set from code or through a typed XAML value can arrive as a boxed bool, and one written as a plain attribute arrives as a string, so I handle both. For text I use bool.TryParse, which ignores case and surrounding white space, so "False" and "false" mean the same thing. Anything else, including null and an unrelated word, falls through to ShowMilliseconds. I prefer that to throwing, because a typo in markup should not break the rendering of a value that can be formatted perfectly well.

Take the text "1:2:3:4" with ShowMilliseconds left at true and a converter parameter of "False". Under the present lines the parameter is dropped and the result is "01:02:03:04". Under the new lines the parameter wins and the result is "01:02:03". In the other direction, with the static set to false and a parameter of true, the same text gives "01:02:03" now and will give "01:02:03:04". With a parameter such as "compact", both versions follow the static setting.

One caller-visible consequence needs stating openly. A binding that passes "True" or "False" today has no effect, and after this it will. Such a binding is probably rare, since the parameter does nothing at present, but it is worth a search through the XAML before release. The parameter also has no say over how many fields the input has: it stands in for the setting only where the setting already matters, which is text of three or four fields. The early returns for null and blank values come before the decision is made, so they still give an empty string whatever the parameter holds.

Some comments have to move with the behaviour. The file header and the property summary both describe the static as the sole authority, and the remark above the four-field case ties the shorter result to ShowMilliseconds being false. Once a binding can override it, that remark should refer to the value handed to the method instead. I also want a short summary on Convert itself, because the parameter is otherwise typed as a bare object and nobody would guess what it accepts.

A test should pin the precedence in both directions: static true with a false parameter, and static false with a true one, each as a bool and as a string. It should also cover null and an unrecognised string under both static values, to show that the fallback really follows the setting and not a fixed default. Since the property is static, each test has to restore it afterwards, or the results will depend on the order in which the tests run.

@@ -1,6 +1,7 @@
 /*
  * Turns any bound value's text into a zero-padded, colon-separated duration. The static
- * ShowMilliseconds decides whether the last field is kept when there are three or four fields.
+ * ShowMilliseconds decides whether the last field is kept when there are three or four fields,
+ * unless the binding passes true or false as its ConverterParameter.
  */
 using System;
 using System.Globalization;
@@ -11,10 +12,16 @@
     public class DurationTextDisplayConverter : IValueConverter
     {
         /// <summary>
-        /// Static, so one setting applies to every instance of the converter.
+        /// Static, so one setting applies to every instance of the converter. A single binding
+        /// can override it through its ConverterParameter.
         /// </summary>
         public static bool ShowMilliseconds { get; set; } = true;
 
+        /// <summary>
+        /// Formats the value's text. A parameter of true or false, as a bool or as text, takes
+        /// the place of ShowMilliseconds for this binding; any other parameter is ignored.
+        /// Example: ConverterParameter=False hides the last field.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -25,7 +32,28 @@
             if (string.IsNullOrWhiteSpace(text))
                 return "";
 
-            return NormalizeDurationText(text, ShowMilliseconds);
+            return NormalizeDurationText(text, ResolveShowMilliseconds(parameter));
+        }
+
+        /// <summary>
+        /// Gives the binding's own choice when it has made one, otherwise the static setting.
+        /// </summary>
+        private static bool ResolveShowMilliseconds(object parameter)
+        {
+            // A typed value, set from code or through a XAML extension.
+            if (parameter is bool typedChoice)
+                return typedChoice;
+
+            // A plain XAML attribute arrives as text. TryParse ignores case and outer spaces.
+            if (parameter is string choiceText)
+            {
+                bool parsedChoice;
+                if (bool.TryParse(choiceText, out parsedChoice))
+                    return parsedChoice;
+            }
+
+            // No parameter, or one that is neither true nor false.
+            return ShowMilliseconds;
         }
 
         /// <summary>
@@ -46,7 +74,7 @@
             // Empty entries are dropped, so "10::05" splits into two parts.
             string[] parts = text.Split(':', StringSplitOptions.RemoveEmptyEntries);
 
-            // "1:2:3:4" gives "01:02:03:04", or "01:02:03" when ShowMilliseconds is false.
+            // "1:2:3:4" gives "01:02:03:04", or "01:02:03" when showMilliseconds is false.
             if (parts.Length == 4)
             {
                 string hh = Pad2(parts[0]);
